The project conversion from 1.71.57 to 1.71.58 synchronizes a project only when its check script asks for it, but the code that starts the conversion gets no answer about which case occurred. The completed step looks the same either way. Let a caller that wants to know find out directly whether the synchronization ran for the project just converted. Existing calls must keep working unchanged, with the same scripts, notice and single reported step.

The conversion is conditional. The result of PreSync.sql goes into `isRequired`, and a false value skips both the synchronization script and the notice. `PerformProjectConversion1_71_57To1_71_58` is declared `void`, though, so that value is lost when the method returns. `OnConversionStepCompletedInternal` does not help either, because it is deliberately called in both cases and `projectStepCount` stays at one. The only trace of a synchronization is the notice in the project message store, and a caller should not have to search user-facing messages to learn what its own call did.

The information already exists in a local variable, so the method body only has to hand it back. I don't want to change the return type of the existing method. A conversion step like this is probably passed around as a delegate somewhere, and a method returning `Boolean` cannot be converted to a delegate type that returns `void`. An overload with an `out` parameter would avoid that, but two methods with one name make any lookup by name ambiguous. I therefore move the body to a separately named method, `PerformProjectConversion1_71_57To1_71_58WithResult`, and let the existing method call it and ignore the result.

Another idea is a separate query that runs only PreSync.sql before the conversion. I decide against it because the script would then run twice, and the first answer could be out of date by the time the conversion starts. It would also rest on the script having no side effects, which would still have to be checked. Returning the value that the conversion itself acted on has none of these problems.

Take a project for which PreSync.sql gives true. At present the synchronization runs, the notice is added, one step is reported and the caller receives nothing. With the new method all of that still happens and the caller receives true. For a project where the check gives false, only the one step is reported, and the caller now receives false. Through the existing method both projects behave as they do today.

The return statement belongs after the completion call, so a result always means that the step has been reported. If one of the scripts fails, the exception presumably leaves the method as it does now, and the caller gets no result at all. That is right, because false has to mean that no synchronization was needed and must never stand for a failed one. I state the meaning of both values in the documentation comment, and I extend the comment on the PreSync.sql result, since the value now has a second use.

A test should cover both answers of the check script. For true it should expect the result true, one notice and one completed step; for false, the result false, no notice and still one completed step. The same two cases through the existing method should show the same notices and steps. A caller must use only one of the two methods for a project, because each performs the whole conversion and reports its own step.

@@ -1,7 +1,8 @@
 /*
  * Moves a project from 1.71.57 to 1.71.58 with a conditional fix: a check script decides whether
  * the synchronization script runs, and when it does, a translated notice is added to the project
- * message store under its own message type. One step is reported in both cases.
+ * message store under its own message type. One step is reported in both cases. Callers that need
+ * to know whether the synchronization ran can use the variant that returns the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,27 @@
         /// </summary>
         internal const int projectStepCount = 1;
 
+        /// <summary>
+        /// Performs the conversion for callers that do not need to know whether the project
+        /// was synchronized.
+        /// </summary>
         internal static void PerformProjectConversion1_71_57To1_71_58(IDBConversionInformation sqlConversionInformation)
         {
+            PerformProjectConversion1_71_57To1_71_58WithResult(sqlConversionInformation);
+        }
+
+        /// <summary>
+        /// Performs the same conversion and tells the caller whether the project was synchronized.
+        /// Call only one of the two methods for a project, as each reports the completed step.
+        /// </summary>
+        /// <returns>
+        /// True if the synchronization script ran and the notice was added; false if the check
+        /// script found that no synchronization was needed.
+        /// </returns>
+        internal static Boolean PerformProjectConversion1_71_57To1_71_58WithResult(IDBConversionInformation sqlConversionInformation)
+        {
             // Only the Boolean result of PreSync.sql is used; false skips both the synchronization
-            // script and the notice.
+            // script and the notice. The same value is returned to the caller at the end.
             Boolean isRequired = ConversionUtilities.ExecuteResourceAsScriptWithReturn(sqlConversionInformation,
                                                         projectResourcePathPrefix_ConvertTo1_71_58 + "PreSync.sql"
                                                        );
@@ -44,6 +62,8 @@
             }
             // Counted whether or not the fix ran, so progress totals stay fixed.
             DatabaseVersionManager.OnConversionStepCompletedInternal();
+
+            return isRequired;
         }
     }
 }
